Probing for solid enemies takes the direction of movement on trust. A value that is none of Left, Right, Up or Down is only noticed deeper inside, where the resulting failure does not say that the direction argument was wrong. Such a value should be refused up front with an ArgumentOutOfRangeException naming the direction and its value, whatever enemies are present. Null checks still come first, and valid probes behave as before.

Probe checks state and interactiveEnemies for null and then goes straight on to BuildTarget with whatever direction it was given. BuildTarget takes Samus's whole-pixel position and evaluates Targets[direction](state, reach, target). An enum in C# can hold any number of its underlying type, so a bad cast or an uninitialised field can bring in a value with no entry. Nothing in these lines considers that, and the first thing to notice is the table lookup or the call on its result.

What that failure looks like depends on how the table treats a missing key. It is probably a lookup error, and it says nothing about Probe's own argument. The probe is used from the shinespark code, block collision, grounded pose transitions and the main Samus state, so a wrong direction can come from several places. An error tied to the parameter, carrying the offending value, points much more directly at the call that went wrong.

I want the check at the top of Probe, after the two null checks and before the target is built. That order keeps the null errors first when several arguments are bad at once. Putting it inside BuildTarget would also work, but the direction is part of Probe's contract, and the guards for its other arguments already sit at the entry. I prefer naming the four directions over asking Enum.IsDefined: if the enum ever gains a fifth member, IsDefined would wave it through to a lookup that has no entry for it. The cost is that anyone adding a direction has to extend this check too, which is a reasonable reminder.

Take (SamusCollisionDirection)99 with a valid state and an empty enemy list. Today it passes both null checks, reaches Targets[direction] and fails there, if the table reports missing keys as I expect. With the check it throws ArgumentOutOfRangeException with ParamName "direction" and ActualValue 99, before any target is computed. SamusCollisionDirection.Right matches the accepted set, so the helper returns without effect and BuildTarget receives the same state, direction and reach as now. Only the type and text of the error for a bad direction change. I should still check that nobody catches the present lookup failure on purpose, though that seems unlikely.

A test should pass an undefined direction with an empty list, and again with a solid body beside Samus, and expect the same exception, parameter name and value both times. It should also confirm that Samus's position is untouched after the refusal, and that a null state combined with an undefined direction still reports the null state. One ordinary probe in each of the four directions is enough to show that none of them is turned away by mistake.

@@ -27,6 +27,9 @@
         /// distance. A distance of zero also clears Samus's vertical pixel
         /// fraction. Without such a body the whole <paramref name="reach"/> is free.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="direction"/> is not Left, Right, Up or Down.
+        /// </exception>
         public static SolidEnemyCollisionResult Probe(
             SamusKinematicsState state,
             IReadOnlyList<SolidEnemyCollisionBody> interactiveEnemies,
@@ -35,6 +38,10 @@
         {
             Ensure.NotNull(state, nameof(state));
             Ensure.NotNull(interactiveEnemies, nameof(interactiveEnemies));
+
+            // Checked before the target is built, so a bad direction is reported the same way
+            // whether or not any enemy is near Samus.
+            EnsureKnownDirection(direction);
 
             // The target keeps Samus's whole-pixel position on the other axis and replaces only
             // the axis of movement; for example, Right changes X and leaves Y as it is.
@@ -122,6 +129,26 @@
             return Targets[direction](state, reach, target);
         }
 
+        /// <summary>
+        /// Rejects any direction other than the four that the target table and the gap
+        /// calculation handle. An enum variable can hold a number that names no member.
+        /// </summary>
+        /// <remarks>
+        /// The directions are listed by name, so a member added to the enum later is refused
+        /// here until the probe supports it.
+        /// </remarks>
+        private static void EnsureKnownDirection(SamusCollisionDirection direction)
+        {
+            if (direction is not (SamusCollisionDirection.Left
+                or SamusCollisionDirection.Right
+                or SamusCollisionDirection.Up
+                or SamusCollisionDirection.Down))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                    "The solid enemy probe handles only Left, Right, Up and Down.");
+            }
+        }
+
         /// <remarks>
         /// The distance across the room edge must be strictly less than the
         /// combined radii.
